When a user picks a folder to add to the backup, the check against the folders already in the list can blame the wrong one. With C:\Dat listed, C:\Data\Sub is refused as if it lay inside it. The reverse choice offers to replace an unrelated folder.

Only real parent and child folders should count as a conflict. Every message about a conflict should identify the listed folder involved by its display name and its path, or by the path alone when the two are equal. Otherwise users cannot tell what blocks their choice, or may agree to drop the wrong entry.

The add-folder command compares the chosen path with every entry in FilesPaths and ends in one of three conflict outcomes. The folder is already listed, listed folders lie below it, or it lies below a listed folder. Each outcome shows a message box, and the middle one can also remove entries. So the messages are only as good as the test behind them, and that test has a hole.

The present nesting test has two halves. The longer path must contain the shorter one, and the longer path, cut from the last character of the shorter one onwards, must split on backslashes into more than one part. The second half is meant to prove that a separator follows the shorter path. It only proves that a separator occurs somewhere later, which is weaker.

Take C:\Dat as the listed folder and C:\Data\Sub as the new one. The new path contains C:\Dat, whose length is 6, so the cut starts at index 5 and leaves ta\Sub. That splits into two parts, the condition holds, and the user is told that the folder is contained in C:\Dat, which is false. The existing comment uses C:\DataX against C:\Data as its counterexample. That one passes only because nothing follows the X.

The opposite direction is worse. With C:\Data\Sub listed and C:\Dat chosen, the same arithmetic calls the listed folder nested, and the question offers to replace it. A user who answers Yes loses a backup entry unrelated to the new folder, because the loop under that answer deletes whatever the test matches.

The contained message has a second fault of its own. It does not reuse the full condition. It takes the first entry whose path merely occurs in the new path and prints that entry's Name. If C:\Dat and C:\Data are both listed in that order and C:\Data\Sub is chosen, the box names the C:\Dat entry although C:\Data is the real parent. Printing only Name is thin as well, since a folder can carry a display name that says nothing about where it is.

I want one definition of "inside" and one way of describing an entry. IsInsideFolder trims any trailing backslash from the parent, puts exactly one back, and asks whether the other path starts with the result. For C:\Dat the prefix is C:\Dat\, so C:\Data\Sub is no longer inside it. For C:\Data the prefix is C:\Data\, and C:\Data\Sub still matches. A listed drive root such as C:\ becomes C: and then C:\ again, so C:\Data is still found below it.

I could patch the existing expression by testing the character just after the shorter path, but the condition is written out again for the branch, the list and the deletion loop, and the contained message already shows how such copies drift apart. Instead I work out the matching entry, the nested entries and the parent entry once, before the branches, and let the messages use those same objects. What the box names is then exactly what caused the conflict.

GetUserFolderText reuses the form that the nested list already prints: the name, a colon and the path, or just the path when both are equal. The contained message and the already-used message now share it. For an entry called Work at C:\Data, choosing C:\Data\Sub prints Work in the quotes today and will print Work: C:\Data. The already-used message prints the chosen path today and will print the listed entry that Compare matched. I assume Compare matches on the folder path, which still has to be checked. Even if it is broader than that, naming the entry it matched is the more useful answer.

The nested entries are collected with ToList, and this matters for the Yes answer. DeleteUserPath removes items from FilesPaths, so a lazy query could not be enumerated while it runs. That is why the present code repeats the query after every deletion. With a separate list a plain foreach is safe, and the entries removed are precisely the ones the question showed. The order of the branches stays as it is: same folder first, then nested, then parent.

Some edges deserve care. I keep the comparison ordinal, because Contains is case-sensitive today and the task does not ask for different case handling. I also do not demand that the child be longer than the prefix. C:\Data\ against a listed C:\Data is caught by the present test, since the cut leaves a\ and that has two parts, and the prefix test catches it too. An entry with an empty path makes the present cut start at -1 and throw. Under the prefix test a drive path simply does not match it, though a network path beginning with a backslash would. Folder entries probably never have an empty path in practice, so I leave that alone.

No resource text changes, only the part inserted into it, so translations are unaffected. The helpers are private and static, which leaves the public surface of the model as it is. The application start-up code creates the model through the command-line constructors, with a path, category ids and folders or with a scheduler file, and neither signature is involved.

Tests should pin the path rule first: C:\Data\Sub is inside C:\Data, C:\Data\Sub is not inside C:\Dat, C:\DataX is not inside C:\Data, and C:\Data is inside C:\. For the command, choosing C:\Dat with C:\Data\Sub listed should add the folder without any question. With C:\Dat and C:\Data listed in that order, choosing C:\Data\Sub should be refused with C:\Data in the message. The message boxes are called directly, so that part probably has to be checked by hand.

@@ -727,40 +727,32 @@
                         // each entry needs at least one.
                         var result = true;
                         // verify path
-                        if (FilesPaths.Any(s => s.Compare(catFolder)))
+                        // The conflicting entries are found once, so each message names exactly the
+                        // folders that caused it.
+                        var sameFolder = FilesPaths.FirstOrDefault(s => s.Compare(catFolder));
+                        var nestedFolders = FilesPaths.Where(s => IsInsideFolder(GetUserFolderPath(s), path)).ToList();
+                        var parentFolder = FilesPaths.FirstOrDefault(s => IsInsideFolder(path, GetUserFolderPath(s)));
+                        if (sameFolder != null)
                         {
                             // Compare matched a folder that is already listed, so the new entry is
                             // rejected.
                             System.Windows.Forms.MessageBox.Show(
-                                $"{Properties.Resources.MsgDirectoryUsed} \"{path}\"",
+                                $"{Properties.Resources.MsgDirectoryUsed} \"{GetUserFolderText(sameFolder)}\"",
                                 TitleBackup, System.Windows.Forms.MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Exclamation);
                             result = false;
                         }
-                        else if (FilesPaths.Where(s =>
-                                ((Settings_Folder)s.LSettings.First()).PathFiles.Contains(path) &&
-                                ((Settings_Folder)s.LSettings.First()).PathFiles
-                                .Substring(path.Length - 1)
-                                .Split('\\').Length > 1).Any
-                        ())
+                        else if (nestedFolders.Any())
                         {
-                            // This branch finds listed folders nested below the new path. The test
-                            // keeps the last character of the new path and splits the rest of the
-                            // stored path on backslashes. For new C:\Data and stored C:\Data\Sub,
-                            // Substring(6) is a\Sub, which has two parts and matches; stored
-                            // C:\DataX gives aX, one part, and does not match.
+                            // Listed folders lie below the new path, for example stored
+                            // C:\Data\Sub with new C:\Data.
                             var sb = new StringBuilder();
                             sb.AppendLine($"{Properties.Resources.MsgDirectoryUsed}\r");
-                            foreach (var item in FilesPaths.Where(s =>
-                                ((Settings_Folder)s.LSettings.First()).PathFiles.Contains(path) &&
-                                ((Settings_Folder)s.LSettings.First()).PathFiles
-                                .Substring(path.Length - 1)
-                                .Split('\\').Length > 1))
+                            foreach (var item in nestedFolders)
                             {
                                 // Each nested folder is listed as "Name: path" when its display
                                 // name differs from its path, otherwise as the path alone.
-                                sb.AppendLine(
-                                    $"\t - {(item.Name != ((Settings_Folder)item.LSettings.First()).PathFiles ? $"{item.Name}: {((Settings_Folder)item.LSettings.First()).PathFiles}" : ((Settings_Folder)item.LSettings.First()).PathFiles)}\r");
+                                sb.AppendLine($"\t - {GetUserFolderText(item)}\r");
                             }
 
                             sb.AppendLine(Properties.Resources.MsgDirectoryReplaceQuestion);
@@ -769,36 +761,20 @@
                                     System.Windows.Forms.MessageBoxIcon.Question) ==
                                 System.Windows.Forms.DialogResult.Yes)
                             {
-                                // On Yes the nested folders are replaced. The query runs again
-                                // after every DeleteUserPath, because removing items from
-                                // FilesPaths while enumerating it would throw.
-                                while (FilesPaths.Where(s =>
-                                        ((Settings_Folder)s.LSettings.First()).PathFiles.Contains(path) &&
-                                        ((Settings_Folder)s.LSettings.First()).PathFiles
-                                        .Substring(path.Length - 1)
-                                        .Split('\\').Length > 1).Any
-                                ())
-                                    DeleteUserPath(FilesPaths.Where(s =>
-                                            ((Settings_Folder)s.LSettings.First()).PathFiles.Contains(path) &&
-                                            ((Settings_Folder)s.LSettings.First()).PathFiles
-                                            .Substring(path.Length - 1)
-                                            .Split('\\').Length > 1)
-                                        .First());
+                                // On Yes exactly the folders shown in the question are replaced.
+                                // nestedFolders is a separate list, so FilesPaths may change here.
+                                foreach (var item in nestedFolders)
+                                    DeleteUserPath(item);
                             }
                             else
                                 result = false;
                         }
-                        else if (FilesPaths.Where(s =>
-                                path.Contains(((Settings_Folder)s.LSettings.First()).PathFiles) &&
-                                path.Substring(((Settings_Folder)s.LSettings.First()).PathFiles.Length - 1).Split('\\')
-                                    .Length > 1).Any
-                        ())
+                        else if (parentFolder != null)
                         {
                             // Reverse case: the new path lies below a listed folder, for example
-                            // new C:\Data\Sub with stored C:\Data. The message names the first
-                            // listed folder whose path occurs in the new path.
+                            // new C:\Data\Sub with stored C:\Data. The message names that folder.
                             System.Windows.Forms.MessageBox.Show(
-                                $"{Properties.Resources.MsgDirectoryContained} \"{FilesPaths.Where(s => path.Contains(((Settings_Folder)s.LSettings.First()).PathFiles)).First().Name}\"",
+                                $"{Properties.Resources.MsgDirectoryContained} \"{GetUserFolderText(parentFolder)}\"",
                                 TitleBackup, System.Windows.Forms.MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Exclamation);
                             result = false;
@@ -1082,6 +1058,31 @@
             }
         }
 
+        /// <summary>
+        /// Get the path of a user folder category
+        /// </summary>
+        private static string GetUserFolderPath(ISettingsCategory folder)
+            => ((Settings_Folder)folder.LSettings.First()).PathFiles;
+
+        /// <summary>
+        /// Get the message text of a user folder: "Name: path", or the path alone when both are equal
+        /// </summary>
+        private static string GetUserFolderText(ISettingsCategory folder)
+        {
+            var path = GetUserFolderPath(folder);
+            return folder.Name != path ? $"{folder.Name}: {path}" : path;
+        }
+
+        /// <summary>
+        /// Is the path located below the parent folder
+        /// </summary>
+        private static bool IsInsideFolder(string path, string parent)
+        {
+            // The prefix ends with a backslash, so C:\Data\Sub is inside C:\Data but not inside
+            // C:\Dat.
+            return path.StartsWith(parent.TrimEnd('\\') + "\\", StringComparison.Ordinal);
+        }
+
         #endregion [Private Methods]
     }
 }
